When one member of a select-all combo group changes, the group's select-all control always turns red and is cleared. That happens even when the change leaves every member showing the same option again. For example, a user changes one combo and then changes it back, or sets each member by hand to the same value. The select-all control then stays red and blank although the group agrees. It should instead show the shared option in black, as it does after a select-all change, and be cleared only while the members really differ.

Two handlers work together here. `ComboBox_SelectionChanged` belongs to a select-all combo. It resolves every path in the popup's comma-separated `Properties` list to a tree node under `/IC/Modules/Tree`. It looks up the byte by the parent node's `Address` and takes the first `PropertyModel` with a matching name. It then writes the select-all index into that property's `UIControlUsed_PopUp` combo. Finally it paints the select-all `ComboText` black.

`ComboBox_SelectionChanged1` belongs to a member combo. Unless `SelectAllClick` is set, it finds the linked control through `SelectAllControls[popup.KeyToUpdate]`, paints it red and sets its `SelectedIndex` to -1.

The gap is that the member handler never asks whether the group still agrees. Red means the members differ, but it is applied on every member change, whatever the outcome. Take three members A, B and C, all set to index 1 through the select-all control. If the user moves B to 2, the indexes are 1, 2, 1, and red plus -1 is correct. If the user then moves B back to 1, the indexes are 1, 1, 1. Today the select-all control is painted red and cleared again, so it stays red and blank although the group matches. The same happens when a user sets each member to the same value one at a time. The control only turns black again if the user uses the select-all combo itself.

To check agreement, the member handler needs the same list of members that the select-all handler builds. That lookup is currently written inline in `ComboBox_SelectionChanged`, using a `List<object>` of nodes. I want to move it into a private helper that takes the select-all popup and returns the matched `PropertyModel`s. The helper keeps the existing rules: paths are split on commas, each is resolved to a node, the parent's `Address` selects the byte, and only the first property with a matching name is taken. It resolves every path before returning, just as the current code collects all nodes before writing anything. An invalid path therefore still fails before any combo is touched.

The select-all handler then loops over the returned properties. I keep the inner loop over `property.TreeRadioOptions.Count` exactly as it is, even though it writes the same index repeatedly. It also means a property with zero options is not written, and I do not want to change that here.

I also move `SelectAllClick = true` to after the lookup. The flag only needs to cover the writes, and this way a lookup that throws no longer leaves the flag stuck at true. Its comment stays valid because the flag is still set before any member index is written.

A second small helper takes the member list and returns the index they share, or -1. It returns -1 in three cases:
- any member's control is not a `PopUpComboBox`;
- any member has no selection (a negative index);
- two members differ.

An empty list also gives -1. A group whose `Properties` resolve to nothing then keeps today's behaviour of red and cleared, instead of being treated as agreeing.

In `ComboBox_SelectionChanged1`, when `KeyToUpdate` is set and `SelectAllClick` is false, I resolve the select-all control once and compute the shared index. If it is 0 or more and within the select-all combo's `Items.Count`, I set that index on the select-all combo and paint its text black. Otherwise I do exactly what happens now: red foreground and `SelectedIndex = -1`. The range check covers a select-all combo that might list fewer options than its members; in that case red and clear is still the honest result.

Setting `SelectedIndex` on the select-all combo raises its own selection-changed event. That is safe here. `DontUpdate` is already true for the whole body of `ComboBox_SelectionChanged1`, so `ComboBox_SelectionChanged` skips that event and does not copy the index back out to the members. I only widen the existing comment on `DontUpdate` to say the select-all combo may be set as well as cleared. The class header comment, which says a member change always turns the control red and clears it, needs the same correction.

I considered an alternative: tracking the last index copied out by the select-all control and comparing only the changed member against it. That fails in the hand-set case, where no select-all change ever happened. It would also stay wrong after several members are changed in turn. Reading every member's current `SelectedIndex` is cheap and always reflects what the user sees. By the time `SelectionChanged` fires, the sender's `SelectedIndex` already holds the new value, so the changed member counts with its new choice.

Other cases stay as they are. While the select-all handler copies an index out, `SelectAllClick` is true, so the member handler still leaves the select-all control alone. The select-all handler then paints it black itself. Members without a `KeyToUpdate` are still ignored.

One cost is that every member change now resolves the group's nodes. A `Properties` entry that does not resolve would raise the same exception that a select-all change already raises on that group today. Since both handlers read the same `Properties`, a group that works from the select-all side works from the member side too.

A test should build a group of three members and set index 1 through the select-all control, which should give black text and index 1. Moving one member to 2 should give red and -1. Moving it back to 1 should give black and index 1, without the copy-out running again. A further case should set each member to 0 one at a time. The select-all control should stay red and -1 until the last one matches, then show 0 in black. A member with no selection should keep the control red and cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives groups of popup combo boxes in which one select-all combo sets the others, and adds small
  * helpers for grid placement and titles plus the static Mastery popup window. A change on a member
- * combo turns its linked select-all control red and clears it. A change on a select-all combo
+ * combo turns its linked select-all control red and clears it, unless every member of the group
+ * now shows the same option, in which case the select-all control shows that option in black
+ * instead. A change on a select-all combo
  * copies its index to the combo of each property named in its Properties list. The two handlers
  * share the DontUpdate and SelectAllClick flags so that changes made by one are not undone by the
  * other.
@@ -40,7 +42,7 @@
     {
         private void ComboBox_SelectionChanged1(object sender, SelectionChangedEventArgs e)
         {
-            // DontUpdate stays true while the select-all combo is cleared below, so
+            // DontUpdate stays true while the select-all combo is cleared or set below, so
             // ComboBox_SelectionChanged skips the selection change this causes.
             DontUpdate = true;
             PopUpComboBox popup = ((((sender as ComboBox).Parent as StackPanel).Parent) as PopUpComboBox);
@@ -48,8 +50,20 @@
             // would be reset by its own changes.
             if (popup.KeyToUpdate != null && SelectAllClick == false)
             {
-                (SelectAllControls[popup.KeyToUpdate] as PopUpComboBox).ComboText.Foreground = Brushes.Red;
-                (SelectAllControls[popup.KeyToUpdate] as PopUpComboBox).ComboBox.SelectedIndex = -1;
+                PopUpComboBox selectAll = SelectAllControls[popup.KeyToUpdate] as PopUpComboBox;
+                // When every member of the group now shows the same option, the select-all
+                // control shows it too instead of being cleared.
+                int commonIndex = GetCommonSelectedIndex(GetSelectAllMembers(selectAll));
+                if (commonIndex >= 0 && commonIndex < selectAll.ComboBox.Items.Count)
+                {
+                    selectAll.ComboBox.SelectedIndex = commonIndex;
+                    selectAll.ComboText.Foreground = Brushes.Black;
+                }
+                else
+                {
+                    selectAll.ComboText.Foreground = Brushes.Red;
+                    selectAll.ComboBox.SelectedIndex = -1;
+                }
             }
             DontUpdate = false;
         }
@@ -58,31 +72,15 @@
             if (!DontUpdate)
             {
                 PopUpComboBox popup = ((((sender as ComboBox).Parent as StackPanel).Parent) as PopUpComboBox);
-                List<object> x = new List<object>();
+                List<PropertyModel> members = GetSelectAllMembers(popup);
                 // Set before member indexes are written so ComboBox_SelectionChanged1 leaves this
                 // select-all control untouched.
                 SelectAllClick = true;
-                for (int i = 0; i < popup.Properties.Split(',').Count(); i++)
+                foreach (PropertyModel property in members)
                 {
-                    // Properties is a comma-separated list of paths under /IC/Modules/Tree, so
-                    // "A,B" gives two nodes from the current IC document.
-                    x.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/" + "Modules/Tree/" + popup.Properties.Split(',')[i]));
-                }
-                foreach (XmlNode item in x)
-                {
-                    // The node's parent holds the Address used to find the byte model whose
-                    // properties own the popup controls.
-                    foreach (PropertyModel property in ByteDictionary.GetByte((item.ParentNode).Attributes["Address"].Value).Properties)
+                    for (int i = 0; i < property.TreeRadioOptions.Count; i++)
                     {
-                        if (property.Name == item.Name)
-                        {
-                            for (int i = 0; i < property.TreeRadioOptions.Count; i++)
-                            {
-                                (property.UIControlUsed_PopUp as PopUpComboBox).ComboBox.SelectedIndex = popup.ComboBox.SelectedIndex;
-                            }
-                            // Only the first property with a matching name is updated.
-                            break;
-                        }
+                        (property.UIControlUsed_PopUp as PopUpComboBox).ComboBox.SelectedIndex = popup.ComboBox.SelectedIndex;
                     }
                 }
                 SelectAllClick = false;
@@ -91,6 +89,58 @@
                 popup.ComboText.Foreground = Brushes.Black;
             }
         }
+        /// <summary>
+        /// Resolves the member properties of a select-all popup from its Properties list, taking
+        /// the first property with a matching name for each path.
+        /// </summary>
+        private List<PropertyModel> GetSelectAllMembers(PopUpComboBox selectAll)
+        {
+            List<PropertyModel> members = new List<PropertyModel>();
+            string[] paths = selectAll.Properties.Split(',');
+            List<XmlNode> nodes = new List<XmlNode>();
+            for (int i = 0; i < paths.Count(); i++)
+            {
+                // Properties is a comma-separated list of paths under /IC/Modules/Tree, so
+                // "A,B" gives two nodes from the current IC document.
+                nodes.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/" + "Modules/Tree/" + paths[i]));
+            }
+            foreach (XmlNode item in nodes)
+            {
+                // The node's parent holds the Address used to find the byte model whose
+                // properties own the popup controls.
+                foreach (PropertyModel property in ByteDictionary.GetByte((item.ParentNode).Attributes["Address"].Value).Properties)
+                {
+                    if (property.Name == item.Name)
+                    {
+                        members.Add(property);
+                        // Only the first property with a matching name is used.
+                        break;
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the index shared by every member combo, or -1 when there are no members, one
+        /// has no selection or two differ.
+        /// </summary>
+        private int GetCommonSelectedIndex(List<PropertyModel> members)
+        {
+            int common = -1;
+            foreach (PropertyModel property in members)
+            {
+                PopUpComboBox member = property.UIControlUsed_PopUp as PopUpComboBox;
+                if (member == null || member.ComboBox.SelectedIndex < 0)
+                    return -1;
+                if (common == -1)
+                    common = member.ComboBox.SelectedIndex;
+                else if (common != member.ComboBox.SelectedIndex)
+                    return -1;
+            }
+            return common;
+        }
+
         private void SetGridPosition(UIElement control, int stackCounter, bool isVertical)
         {
             // Vertical stacks advance by row and horizontal ones by column, with stackCounter as
